The PDF helpers can destroy files when the input is bad. If the same path is passed for the image and the PDF in Jpg2PDF, the image is truncated. If the image is missing, empty or unreadable, an existing PDF has already been wiped and is left empty or half-written. MSWord2PDF with one path for both would overwrite the Word document. A failed save also leaves a broken PDF that later steps may pick up as valid.

Both converters should refuse identical input and output paths. A bad image should leave any existing PDF untouched. A failed conversion should leave no half-written PDF. Jpg2PDF still throws, now an ArgumentException for identical paths and an IOException for an empty image. MSWord2PDF still returns false.

Jpg2PDF creates its output before it looks at its input. It builds the A4 document, then opens the PDF path with FileMode.Create and FileShare.None, which truncates any existing file at once. Only then does it open the JPEG with FileMode.Open and call Image.GetInstance. Whatever goes wrong with the image surfaces after the output is already gone. This includes a missing file, a zero-length file, or bytes iTextSharp cannot parse. The exception propagates as the header comment promises. The PDF is left empty, or holds whatever document.Open has pushed into the stream. The Close that would finish it is never reached.

The worst case is calling it with one path for both arguments. Take Jpg2PDF("cover.jpg", "cover.jpg"). FileMode.Create truncates cover.jpg to zero bytes. The second FileStream on the same path then fails with a sharing violation, because the first was opened with FileShare.None. The caller gets an IOException, and the image itself is destroyed. Take Jpg2PDF("missing.jpg", "out.pdf") while out.pdf holds a good PDF from an earlier run. It ends with a FileNotFoundException and an out.pdf that is no longer a usable PDF.

MSWord2PDF has the same shape of problem, but softer. Aspose loads the document into memory first, so the same-path case does not lose data through a read-after-truncate. It does succeed, though: doc.Save writes PDF bytes over the Word file and returns true, and the source document is gone. When Save throws part way, the catch returns false, and a partial file may sit at strPdf. The caller in the tender-file code feeds one MSWord2PDF result straight into a second call. A leftover half-written file there is exactly what should not exist after a false.

For Jpg2PDF the root fix is ordering. I want the image fully read before the output is opened. Image.GetInstance(Stream) probably reads the whole stream into a byte array. So I can load the image inside its own using block, let that stream close, and only then create the PDF. Every input failure then happens while the output is still untouched. The FileShare.ReadWrite on the image stays as it is, so an image another process holds open can still be read. I also reject a zero-length image up front with an IOException that names the file. The parser would fail on it anyway with a less telling exception, and an empty upload is a plausible user mistake.

The scaling code does not need to move. I keep it inside the using on the output stream, after document.Open. The new shape is an outer try around a using on the output, with its body at the same depth the scaling lines already sit at. The ScaleToFit checks against page size minus 50, the centring and the single document.Add stay exactly as they are. The image object is simply loaded earlier.

For the same-path case I want an explicit refusal, not a side effect of sharing modes. I compare Path.GetFullPath of both arguments with OrdinalIgnoreCase, since this is a Windows Forms tool and its paths are case-insensitive. That catches "cover.jpg" against ".\COVER.JPG" as well. It does not catch a hard link or an 8.3 short name pointing at the same file. I accept that limit; resolving those would need calls the file does not use. The comparison goes into one small private helper, because both converters need it. Jpg2PDF throws ArgumentException naming the pdf parameter, which fits a method that already reports failure by exception. MSWord2PDF returns false, which fits its contract.

Null and empty arguments keep the exception types they have today. Path.GetFullPath(null) throws ArgumentNullException, just as the FileStream constructor did. An empty string gives ArgumentException from both. In MSWord2PDF the check sits inside the try, so those still turn into false.

After a failure, deleting the output is the simplest cleanup. The other approach is to write to a temporary name and move it into place. That would put a new file name next to the user's files, and it would change what exists on disk while the conversion runs. Deleting only what this call broke is closer to how the code behaves now. In Jpg2PDF I set a flag right after the output FileStream is constructed. If the constructor itself fails, say because another program has the PDF locked, nothing of ours was written, and the existing file must not be deleted. Once the flag is set, the file was created or truncated by this call. Removing it loses nothing that still exists. The catch deletes and rethrows, so the caller sees the original exception unchanged.

In MSWord2PDF the flag is set just before doc.Save, so a load failure never touches strPdf. A save failure removes whatever is at that path. If Save throws before it opens the file, an older PDF there is removed as well. I consider that right: after false, nothing at strPdf should be trusted, and Aspose may already have truncated it anyway.

Deletion itself goes into a second small helper that swallows its own errors. It checks File.Exists first, then File.Delete, inside a try with an empty catch. If the partial file cannot be removed, the conversion error is still the thing to report. In Jpg2PDF, letting a delete failure replace the original exception would hide the real cause. The using block has already disposed the output stream by the time the catch runs, so our own handle is not what blocks the delete.

Comments that the change makes false need updating. The Jpg2PDF opening comment says the output is created or truncated, with no word on ordering. It gets the new order and the same-path rule. The MSWord2PDF comment gains the same-path refusal and the deletion. The file header still says the first two return false and Jpg2PDF lets exceptions propagate, which stays true, and I add one sentence about both new rules. The comment about document.Close running while fs is still open moves in with its line and stays accurate.

Existing calls keep working. The project form and the test pass a JPEG and a differently named PDF, which behaves as before. The tender-file code and the Word test pass distinct source and target paths. Tests should cover several cases. Jpg2PDF with equal paths throws ArgumentException and leaves the JPEG's bytes intact. A missing or empty image leaves a pre-existing PDF byte for byte unchanged. MSWord2PDF with equal paths returns false and leaves the document intact. A normal JPEG still yields a readable one-page PDF.

@@ -2,7 +2,8 @@
  * Produces PDFs in three ways. SheetPDFCreator.exe is run with its parameters handed over in a
  * GB2312 text file, a Word document is converted with Aspose.Words, and a single JPEG is placed on
  * an A4 page with iTextSharp. The first two report failure as false, while Jpg2PDF lets exceptions
- * propagate.
+ * propagate. Neither converter accepts the same path for its input and its PDF, and a PDF left
+ * half-written by a failed conversion is deleted instead of being left behind.
  */
 using System.Text;
 using System.Diagnostics;
@@ -51,6 +52,16 @@
 
 
         /// <summary>
+        /// 判断两个路径是否指向同一个文件
+        /// </summary>
+        private static bool IsSamePath(string strA, string strB)
+        {
+            // Windows paths are case-insensitive; relative paths are resolved against the current
+            // directory, as the converters themselves would resolve them.
+            return string.Equals(Path.GetFullPath(strA), Path.GetFullPath(strB), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 将Word直接该为PDFDoc
         /// </summary>
         /// <param name="strWord"></param>
@@ -58,35 +69,55 @@
         /// <returns></returns>
         public static bool MSWord2PDF(string strWord, string strPdf)
         {
+            bool bSaving = false;
             try
             {
                 // Word bookmarks are shown at the first outline level of the PDF. Any load or save
-                // error returns false.
+                // error returns false. The same path for source and PDF is refused, because saving
+                // would overwrite the source document, and a failed save deletes the file at strPdf.
+                if (IsSamePath(strWord, strPdf))
+                    return false;
                 Aspose.Words.Saving.PdfSaveOptions opt = new Aspose.Words.Saving.PdfSaveOptions();
                 opt.BookmarksOutlineLevel = 1;
                 Aspose.Words.Document doc = new Aspose.Words.Document(strWord);
+                bSaving = true;
                 doc.Save(strPdf, opt);
                 return true;
             }
             catch
             {
+                if (bSaving)
+                    DeletePartialFile(strPdf);
                 return false;
             }
         }
         public static void Jpg2PDF(string jpgfile, string pdf)
         {
-            // A4 with 25-point margins on every side. The output file is created or truncated, and
-            // the image is opened with shared read/write so another process may still have it
-            // open.
+            // A4 with 25-point margins on every side. The image is opened with shared read/write so
+            // another process may still have it open, and it is read completely before the output
+            // file is created or truncated: a missing, empty or unreadable image leaves an existing
+            // PDF untouched. Image and PDF must be different files, since creating the PDF would
+            // otherwise wipe out the image.
+            if (IsSamePath(jpgfile, pdf))
+                throw new System.ArgumentException("图片文件和PDF文件不能是同一个文件", "pdf");
+            iTextSharp.text.Image image;
+            using (FileStream fImage = new FileStream(jpgfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fImage.Length == 0)
+                    throw new IOException("图片文件为空: " + jpgfile);
+                image = iTextSharp.text.Image.GetInstance(fImage);
+            }
+
             Document document = new Document(iTextSharp.text.PageSize.A4, 25, 25, 25, 25);
-            using (FileStream fs = new FileStream(pdf, FileMode.Create, FileAccess.Write, FileShare.None))
+            bool bCreated = false;
+            try
             {
-                PdfWriter writer = PdfWriter.GetInstance(document, fs);
-                document.Open();
+                using (FileStream fs = new FileStream(pdf, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    bCreated = true;
+                    PdfWriter writer = PdfWriter.GetInstance(document, fs);
+                    document.Open();
 
-                using (FileStream fImage = new FileStream(jpgfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(fImage);
                     // Only images larger than the page less both 25-point margins are scaled;
                     // ScaleToFit keeps the aspect ratio. With A4 at 595 x 842 the box is 545 x 792.
                     // Smaller images keep their size.
@@ -102,11 +133,35 @@
                     image.Alignment = Element.ALIGN_MIDDLE;
                     // Only one image is added, so the PDF has a single page.
                     document.Add(image);
+
+                    // Closing the document finishes writing the PDF while fs is still open; the using
+                    // block disposes the stream only afterwards.
+                    document.Close();
                 }
+            }
+            catch
+            {
+                // The output was created or truncated by this call, so what it holds now is not a
+                // usable PDF; remove it and let the caller see the original exception.
+                if (bCreated)
+                    DeletePartialFile(pdf);
+                throw;
+            }
+        }
 
-                // Closing the document finishes writing the PDF while fs is still open; the using
-                // block disposes the stream only afterwards.
-                document.Close();
+        /// <summary>
+        /// 删除转换失败时留下的不完整PDF
+        /// </summary>
+        private static void DeletePartialFile(string strFile)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+            }
+            catch
+            {
+                // A file that cannot be deleted is left as it is; the conversion error matters more.
             }
         }
     }
